Decoding a Base32 seed costs more than it should. The text is first copied character by character into a cleaned-up version, that version is copied again, and only then is it turned into bytes. Several callers decode a seed only to learn whether it decodes at all, so they pay for copies nobody reads. The rules for which characters count, are skipped or spoil the seed are also spread over several separate tests. Please rework decoding so it reads the input directly and keeps those rules together. Every input must give exactly the bytes it gives today.

Decode works in two stages today. The first loop skips whitespace and hyphens, notes a padding sign, folds the character to upper case and appends it to a StringBuilder created with capacity input.Length. The second stage calls sb.ToString() and walks that string, looking each character up in DecodeMap and packing five bits at a time into the result. So an accepted seed exists as the input, as the builder's contents and as a second string before the first byte is written.

That matters because of how the function is used. In Totp.cs the decoded array is sometimes wanted for itself, but in several places the caller only compares Decode(...).Length with zero. For those calls even the result is thrown away, and the two text copies are pure overhead. A seed that is rejected does not escape either: the builder is created before the first character is looked at.

The other awkwardness is where the rules live. DecodeMap holds -1 for everything but the alphabet, so it cannot tell a hyphen from a stray digit. The loop makes up for that with its own whitespace test, a comparison with '-', a comparison with '=', a fold and a range check, and only then consults the map. If I read the input twice without an intermediate copy, the second pass would need most of those tests again, and two copies of the rules could drift apart. The classification therefore has to become one thing before the copies can go.

I let the map carry the whole answer for ASCII. Alphabet characters keep their values from 0 to 31, in both upper and lower case, and three negative constants say what everything else means: Invalid is -1 as now, Separator is -2 and Padding is -3. Because all three are negative, "is this a symbol" remains a plain sign test. A small function, Classify, does the lookup and handles characters beyond the map, so both passes ask the same question in the same place.

Decode then becomes a counting pass and a writing pass. The first validates and counts symbols, and if the text is malformed or holds no symbols it returns the empty array before allocating any buffer. The second walks the same input, skips whatever has a negative classification and packs the rest. This is still two walks, but the present code also walks twice, once over the input and once over the rebuilt string, so I am not trading copies for extra traversals.

The slice in the last line, result[..index], suggests an alternative: size the array from input.Length, decode in a single pass and trim at the end. I do not want that. Any seed with two or more separators or padding signs would get too large an array and then a copy to cut it down, which brings back part of the cost I am removing. Counting first gives the exact size. It also makes the slice pointless: n symbols yield n * 5 / 8 whole bytes, rounded down, which is just how often the count >= 8 branch fires. So returning result directly is correct.

Take "mz xw-6===", ten characters. At present the builder gets capacity 10 and ends up holding "MZXW6", the string copy holds the same five characters, and the result has 5 * 5 / 8 = 3 bytes: 0x66, 0x6F, 0x6F. With the new lines the first pass classifies m as 12, z as 25, the space and the hyphen as Separator, x as 23, w as 22, 6 as 30 and each equals sign as Padding. It counts five symbols and allocates three bytes, and the second pass writes the same three values with no text created on the way.

Now take "MZ=XW". Today M and Z are appended, the equals sign sets padding, and X returns the empty array because data follows padding. In the new version the count reaches two, the padding flag is set the same way, and X has a non-negative value but still meets the padding condition, so the result is empty again. "MZ1W" is also empty both ways, since 1 is not in the alphabet and keeps the value -1.

Characters outside 7 bits need care, because the present comment calls them unknown while the loop actually treats some of them differently. char.IsWhiteSpace runs before the range check, so a no-break space, U+00A0, pasted into a seed is skipped today. Classify has to preserve that, so beyond the map it returns Separator for whitespace and Invalid for the rest. Lower-case entries are built only from the alphabet's own letters, so something like the Kelvin sign, U+212A, is still rejected and not taken for K. The comment above the map needs rewording, since folding no longer happens before the lookup.

Leftover bits stay as they are. A text of six symbols such as "MZXW6A" gives 30 / 8 = 3 bytes and the remaining six bits are dropped, and a lone "A" gives no bytes. One could argue for rejecting such lengths, but seeds already saved may have them, and that would change what users get from an entry. It is a separate decision and I leave it out.

The tests should pin equivalence, since nothing a caller sees is meant to move. I would cover the mixed-case grouped example above with its three bytes, each kind of separator including a tab and U+00A0, padding at the end, data after padding, a separator after padding, an unknown ASCII character, a non-ASCII letter, and inputs that are empty or consist only of separators or equals signs. A run over symbol counts from 1 to 16, checking that the length is the count times five divided by eight, would guard the exact sizing that now replaces the final slice.

@@ -10,18 +10,34 @@
 {
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
-    // Built in ONE place, from the one alphabet the encoder uses. Lower-case
-    // ASCII is folded before the lookup; anything outside 7 bits is unknown
-    // rather than aliased.
+    // What a character that is not a symbol means to the decoder. All are
+    // negative, so a non-negative entry is always a symbol's value.
+    private const int Invalid = -1;
+    private const int Separator = -2;
+    private const int Padding = -3;
+
+    // Built in ONE place, from the one alphabet the encoder uses. Holds both
+    // cases of every letter, the ASCII separators and the padding sign.
+    // Anything outside 7 bits is left to Classify and never aliased.
     private static readonly int[] DecodeMap = CreateDecodeMap();
 
     private static int[] CreateDecodeMap()
     {
         int[] map = new int[128];
-        Array.Fill(map, -1);
+        Array.Fill(map, Invalid);
+        for (char c = '\0'; c < map.Length; c++)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                map[c] = Separator;
+            }
+        }
+        map['-'] = Separator;
+        map['='] = Padding;
         for (int i = 0; i < Alphabet.Length; i++)
         {
             map[Alphabet[i]] = i;
+            map[char.ToLowerInvariant(Alphabet[i])] = i;
         }
         return map;
     }
@@ -62,40 +78,49 @@
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        StringBuilder sb = new(input.Length);
+        // First pass: vet every character and count the symbols, so that the
+        // result can be allocated at its exact size.
+        int symbols = 0;
         bool padding = false;
         foreach (char c in input)
         {
-            if (char.IsWhiteSpace(c) || c == '-')
+            int value = Classify(c);
+            if (value == Separator)
             {
                 continue;
             }
-            if (c == '=')
+            if (value == Padding)
             {
                 padding = true;
                 continue;
             }
 
-            char up = c < 128 ? char.ToUpperInvariant(c) : c;
-            if (padding || up >= 128 || DecodeMap[up] < 0)
+            if (padding || value < 0)
             {
                 return [];
             }
-            sb.Append(up);
+            symbols++;
         }
 
-        if (sb.Length == 0)
+        if (symbols == 0)
         {
             return [];
         }
 
-        byte[] result = new byte[sb.Length * 5 / 8];
+        // Second pass: only separators and padding are left to skip.
+        byte[] result = new byte[symbols * 5 / 8];
         int bits = 0;
         int count = 0;
         int index = 0;
-        foreach (char c in sb.ToString())
+        foreach (char c in input)
         {
-            bits = (bits << 5) | DecodeMap[c];
+            int value = Classify(c);
+            if (value < 0)
+            {
+                continue;
+            }
+
+            bits = (bits << 5) | value;
             count += 5;
             if (count >= 8)
             {
@@ -103,6 +128,19 @@
                 result[index++] = (byte)(bits >>> count);
             }
         }
-        return index == result.Length ? result : result[..index];
+        return result;
+    }
+
+    /// <summary>
+    /// The value of a symbol, or one of the negative constants for any other
+    /// character. Beyond 7 bits only whitespace has a meaning.
+    /// </summary>
+    private static int Classify(char c)
+    {
+        if (c < DecodeMap.Length)
+        {
+            return DecodeMap[c];
+        }
+        return char.IsWhiteSpace(c) ? Separator : Invalid;
     }
 }
